The pathfinding tests say little about the route itself. `get_path` is only checked for its length and for staying inside the grid, and the walking agent is only checked against one strip next to a single wall. A path could cross blocked cells, jump several cells in one step, end away from the target, or miss the only opening, and no test would fail. The tests should pin down that every route stays on free cells, moves one cell at a time, reaches the target and passes through the openings the layout forces. They should also cover a start that is fully walled off from the target except for a way out behind it.

Today the file has three facts. `pathfinding_grid` builds an 8 by 8 ring with a wall in column 4 from row 1 to row 5. It walks an agent first in sight of the target and then round the wall. The only per-frame check on the second walk is that, while x lies between 3.9 and 5.1, z is above 5.9. `edges_and_long_paths` calls `get_path` on a 130 by 32 winding grid. It checks that there are more than 2000 waypoints and that each one has x strictly between 0 and 130 and y strictly between 0 and 32. `grid_setup_mode` covers painting and filling and never asks for a path.

Nothing ties a waypoint to `grid_array`. A route could step onto a blocked cell, skip from one side of a wall to the other in one step, or stop short of the target. All three tests would still pass. The walks check the agent's position only through the line test in the first loop and the narrow band test in the second loop of `pathfinding_grid`. In `edges_and_long_paths` the agent is only looked at once, after `Host.Frames(200)`.

I want a single place that checks a route. I'll add a static helper, `check_path`. It sets `object_x`, `object_y`, `target_x` and `target_y` the way `edges_and_long_paths` already does, then calls `get_path` and checks four things. Every waypoint lies inside `size_x` by `size_y` and on a cell whose `grid_array` value is not 1. Each step between neighbours moves at most one cell in x and in y. The last waypoint is within one cell of the target. Every cell passed in as `through` is visited. It returns the waypoint count, so callers can compare lengths.

I can't name the element type of the path list in a declaration. So the helper works through `var`, `Assert.All`, `Zip` with a lambda that builds a `Vector2` of differences, and `Last()`. It uses `(int)p.x` and `(int)p.y` to find the cell, which is right whether the waypoints are cell centres or cell indices. The step bound is 1.01 rather than 1, so float centres such as 0.5 steps do not trip it.

I won't check for a zero-length step or for the first waypoint sitting on the start. Whether the route includes its own starting cell is probably an internal choice. The end check is also loose, within one cell rather than exactly on it, for the same reason.

The walled 8 by 8 room is the natural first layout. Column 4 is blocked from row 1 to row 5, and row 0 and row 7 belong to the ring. So (4, 6) is the only free cell in that column. Any route from the left half to the right half that moves at most one cell per step has to have a waypoint at (4, 6).

A new fact, `paths_through_the_gap`, asks for three routes. The first is (1, 1) to (3, 5) on the same side, which must be short: at most 8 waypoints. The Manhattan distance is 6 and the diagonal distance is 4, so either way that holds. The second is (1, 1) to (6, 2) through (4, 6). Without diagonals it takes 3 + 5 + 2 + 4 = 14 steps; with them 5 + 4 = 9, so it is longer than the first either way. The third is the same route backwards, which must have the same count. A shortest-route search gives equal lengths both ways.

The fact then moves the gap by writing `grid_array[4, 6] = 1` and `grid_array[4, 3] = 0`. The route to (6, 2) must now pass (4, 3) and be shorter than before: 8 steps without diagonals against 14, or 5 against 9 with them. This also pins down that `get_path` reads `grid_array` as it stands. I don't add a frame between the write and the query. A frame in release mode might reload the array, and that would blur what is being tested.

The second new layout is a cup, `cup`, on a 10 by 10 ring. The lid is row 5 from x = 2 to 6, and the sides are columns 2 and 6 from row 2 to 4. The interior is x 3 to 5, y 2 to 4, open only downward to row 1. That makes 11 blocked cells, and the ring blocks 36. So `free_cell_count` must be 100 − 36 − 11 = 53, the same style of check as the `64 - 28 - 5` in the first fact.

The start is (4, 3) and the target (4, 7), four rows apart with the lid in between. Without diagonals the shortest route runs down to row 1, across to column 1, up, and over: 2 + 3 + 6 + 3 = 14 steps. With diagonals, even cutting every corner, it is about 9. So `check_path` must give more than 8 waypoints, against the 4 that a straight line would need.

In the same fact a walker starts inside the cup at (4.5, 0.5, 3.5). The target at (4.5, 0.5, 7.5) carries a box collider like the first fact's target, and the lid probably blocks the line of sight. Within 800 frames the agent must get within 0.75 of the target. On every frame its cell must not be blocked. Its z must drop below 2 at least once, which proves it left through the bottom rather than through the lid. 800 frames at 0.05 per step is 40 units, far more than the roughly 14 units of route.

The existing walks get the same cell check. Each frame of both loops in `pathfinding_grid` now asserts that `grid_array` at the agent's x and z is not 1. The band check stays as it is.

In `edges_and_long_paths`, `Host.Frames(200)` becomes a loop of 200 single `Host.Frame()` calls with the same assertion. That should be the same stepping, observed on every frame. The later check that the agent is in column 0 above z = 5 is unchanged.

The long path keeps its count and bounds asserts and also goes through `check_path`. It must pass (1, 31), (3, 0) and (127, 0). Column 1 is wall number k = 0, even, so it is open at row 31. Column 3 is k = 1, odd, so it is open at row 0. Column 127 is k = 63, odd, so it is also open at row 0. Each of these openings is the only way past its column.

Every new fact ends with the same no-exception check on `Debug.lines` that the others use. No existing assertion is dropped or loosened. `check_path` rewrites the four object and target fields, but in the edges fact it writes the same values already set. In the cup fact the walker probably sets its own fields before each of its queries, so a query between frames should not disturb it.

@@ -13,6 +13,33 @@
 
 	// A wall across column 4 from the ring up to row 5; row 6 is the gap.
 	static readonly Vector2[] wall = Enumerable.Range(1, 5).Select(y => new Vector2(4, y)).ToArray();
+
+	// A cup round cell (4, 3) on a 10 x 10 ring: the lid in row 5, the sides in columns 2 and 6, open at the bottom.
+	static readonly Vector2[] cup = Enumerable.Range(2, 5).Select(x => new Vector2(x, 5))
+		.Concat(Enumerable.Range(2, 3).SelectMany(y => new[]{ new Vector2(2, y), new Vector2(6, y) })).ToArray();
+
+	// Asks the grid for the way between two cells and checks it: every waypoint on a free cell of the grid,
+	// each step to a neighbouring cell, the last one next to the target, and each cell in through passed on
+	// the way. Gives the number of waypoints.
+	static int check_path(grid_creator_s grid, int from_x, int from_y, int to_x, int to_y, params Vector2[] through){
+		grid.object_x = from_x;
+		grid.object_y = from_y;
+		grid.target_x = to_x;
+		grid.target_y = to_y;
+		var path = grid.get_path();
+		Assert.NotEmpty(path);
+		Assert.All(path, p => {
+			Assert.True(p.x >= 0 && p.x < grid.size_x && p.y >= 0 && p.y < grid.size_y, "off the grid at " + p);
+			Assert.True(grid.grid_array[(int)p.x, (int)p.y] != 1, "on a blocked cell at " + p);
+		});
+		Assert.All(path.Zip(path.Skip(1), (a, b) => new Vector2(b.x - a.x, b.y - a.y)),
+			d => Assert.True(Mathf.Abs(d.x) <= 1.01f && Mathf.Abs(d.y) <= 1.01f, "a step of " + d));
+		var last = path.Last();
+		Assert.True(System.Math.Abs((int)last.x - to_x) <= 1 && System.Math.Abs((int)last.y - to_y) <= 1, "ends at " + last);
+		foreach (var c in through)
+			Assert.Contains(path, p => (int)p.x == (int)c.x && (int)p.y == (int)c.y);
+		return path.Count;
+	}
 
 	[Fact]
 	public void pathfinding_grid(){
@@ -54,6 +81,7 @@
 			Host.Frame();
 			Vector3 p = agent.transform.position;
 			Assert.True(Mathf.Abs((p.x - 1.5f) * 2 - (p.z - 1.5f)) < 0.01f, "off the line at " + p);
+			Assert.NotEqual(1, grid.grid_array[(int)p.x, (int)p.z]);
 		}
 		Assert.True(Vector3.Distance(agent.transform.position, target.transform.position) <= 0.75f);
 
@@ -65,10 +93,37 @@
 			Host.Frame();
 			Vector3 p = agent.transform.position;
 			if (p.x > 3.9f && p.x < 5.1f) Assert.True(p.z > 5.9f, "in the wall at " + p);
+			Assert.NotEqual(1, grid.grid_array[(int)p.x, (int)p.z]);
 			top = System.Math.Max(top, p.z);
 		}
 		Assert.True(Vector3.Distance(agent.transform.position, target.transform.position) <= 0.75f);
 		Assert.True(top > 6);
+		Assert.DoesNotContain(Debug.lines.Skip(lines), l => l.Contains("Exception"));
+	}
+
+	// get_path on the walled room: the way between the two sides of the wall goes through the gap in row 6,
+	// is as long both ways, and follows the gap when it moves.
+	[Fact]
+	public void paths_through_the_gap(){
+		grid_creator_s grid = null;
+		Host.Build(() => { grid = Grid.room(8, 1, Grid.ring(8, wall)); });
+		int lines = Debug.lines.Count;
+		Host.Frame();
+
+		// On the same side of the wall: a short way.
+		int near = check_path(grid, 1, 1, 3, 5);
+		Assert.True(near <= 8, near + " waypoints");
+
+		// Across the wall: through the gap, and the same length back.
+		int across = check_path(grid, 1, 1, 6, 2, new Vector2(4, 6));
+		Assert.True(across > near, across + " against " + near);
+		Assert.Equal(across, check_path(grid, 6, 2, 1, 1, new Vector2(4, 6)));
+
+		// The gap moved down to row 3: the way follows it and gets shorter.
+		grid.grid_array[4, 6] = 1;
+		grid.grid_array[4, 3] = 0;
+		int lower = check_path(grid, 1, 1, 6, 2, new Vector2(4, 3));
+		Assert.True(lower < across, lower + " against " + across);
 		Assert.DoesNotContain(Debug.lines.Skip(lines), l => l.Contains("Exception"));
 	}
 
@@ -99,11 +154,54 @@
 		var path = grid.get_path();
 		Assert.True(path.Count > 2000);
 		Assert.All(path, p => Assert.True(p.x > 0 && p.x < 130 && p.y > 0 && p.y < 32, "off the grid at " + p));
-
-		// The agent takes the way up the first column.
-		Host.Frames(200);
+		// Every waypoint on a free cell, in steps of one cell, through the openings of columns 1, 3 and 127.
+		Assert.True(check_path(grid, 0, 0, 129, 31, new Vector2(1, 31), new Vector2(3, 0), new Vector2(127, 0)) > 2000);
+
+		// The agent takes the way up the first column, never on a blocked cell.
+		for (int i = 0; i < 200; i++){
+			Host.Frame();
+			Vector3 p = agent.transform.position;
+			Assert.NotEqual(1, grid.grid_array[(int)p.x, (int)p.z]);
+		}
 		Vector3 at = agent.transform.position;
 		Assert.True(at.x < 1 && at.z > 5, "at " + at);
+		Assert.DoesNotContain(Debug.lines.Skip(lines), l => l.Contains("Exception"));
+	}
+
+	// Started inside the cup with the target above its lid: the way leaves by the bottom and comes round
+	// a side, and the agent walks it out.
+	[Fact]
+	public void paths_out_of_a_cup(){
+		grid_creator_s grid = null;
+		GameObject agent = null, target = null;
+		Host.Build(() => {
+			grid = Grid.room(10, 1, Grid.ring(10, cup));
+			target = new GameObject("target");
+			target.transform.position = new Vector3(4.5f, 0.5f, 7.5f);
+			target.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
+			agent = new GameObject("agent");
+			agent.transform.position = new Vector3(4.5f, 0.5f, 3.5f);
+			agent.AddComponent<pps_obj_s>();
+			agent.AddComponent<walker>().target = target;
+		});
+		int lines = Debug.lines.Count;
+		Host.Frames(2);
+		Assert.Equal(100 - 36 - 11, grid.free_cell_count);
+
+		// Four rows apart, but round the cup.
+		int n = check_path(grid, 4, 3, 4, 7);
+		Assert.True(n > 8, n + " waypoints");
+
+		// The agent goes down out of the cup, never on a blocked cell, and round to the target.
+		bool left = false;
+		for (int i = 0; i < 800 && Vector3.Distance(agent.transform.position, target.transform.position) > 0.75f; i++){
+			Host.Frame();
+			Vector3 p = agent.transform.position;
+			Assert.NotEqual(1, grid.grid_array[(int)p.x, (int)p.z]);
+			if (p.z < 2) left = true;
+		}
+		Assert.True(Vector3.Distance(agent.transform.position, target.transform.position) <= 0.75f);
+		Assert.True(left);
 		Assert.DoesNotContain(Debug.lines.Skip(lines), l => l.Contains("Exception"));
 	}
 
